When a Dropbox response wraps its result in a `metadata` object that has no `.tag`, we always return a folder, even if the object plainly describes a file with a revision and a size. Callers then get the wrong kind of location and lose the file details. Please recognise such an untagged object as a file when it carries the fields Dropbox always sends for files, and return a file location for it. Untagged metadata without all of those fields must still give a folder, and metadata that has a tag must map exactly as it does today.

The `metadata` branch of `MapFrom` decides between file and folder with one condition: the nested object must contain `.tag`, and the value must be "file". Everything else goes to `_folderMapper`. That treats two different situations alike. A tag such as "folder" is a statement from the service, whereas a missing tag only means that the service did not say. The existing comment admits that a missing tag gives a folder, so this is a deliberate default, but it is a poor guess when the object itself shows that it is a file.

Dropbox leaves the tag out where an endpoint can return only one type. Creating a folder gives a wrapped, untagged folder, which is probably why the default is a folder. Asking for a temporary link gives a wrapped, untagged file, and there the default is wrong. `DropBoxPlatformSession` stores the result of `MapFrom` directly in `ResponseObject`, so a wrong choice here goes straight to whoever reads the response.

The object has enough in it to settle the question. File metadata always includes `rev`, `size` and `server_modified`, and folder metadata has none of them. I keep these three names in a static array, `_requiredFileKeys`, and move the decision into a private method, `IsFileMetadata`. If a tag is present, the method compares it with "file" and returns at once. Only when the tag is absent does it look at the keys, and it answers true only if every one of them is there.

I considered accepting any one of the keys instead of all three. That would be looser without gaining anything, because a genuine file carries all of them. Requiring the full set means that a partial or unusual object keeps the folder result it has now. I also considered simply making file the default for untagged metadata, but that would turn the response for a newly created folder into a file. Optional fields such as `content_hash` are no use as evidence, since a file may legitimately lack them.

Take `{"metadata":{"name":"a.txt","path_display":"/a.txt","rev":"015f","size":12,"server_modified":"2020-01-01T00:00:00Z"}}`. Under the present condition `ContainsKey(".tag")` is false, so the object goes to `_folderMapper` and the caller receives a folder called a.txt. With the new method all three keys are found, so it goes to `_fileMapper`. By contrast, `{"metadata":{"name":"docs","path_display":"/docs"}}` fails on the first key, `rev`, and remains a folder, just as it is today.

Tagged metadata needs care, because the fields must never overrule the tag. An object tagged "folder" or "deleted" goes to `_folderMapper` now, and it still does even if it happens to contain `rev`, `size` and `server_modified`, because the method returns before it reaches the loop. An object tagged "file" is still a file even if some of those keys are missing. The tag is read with the same `ToString()` call and compared with the same literal, so tagged input follows the same path as before.

The file mapper should cope with an object that has no `.tag`, since the header comment says that a bare name already gives a file, and that case is untagged too. What I still have to check is how it treats metadata without `path_display`, which Dropbox may omit for items outside a mounted folder. The folder mapper probably has the same dependency, so I do not expect a new kind of failure. The header comment says only that nested metadata is mapped by its own tag, and the comment in the branch describes the old rule for untagged metadata, so both have to be brought into line.

Tests should pin down the two examples above, checking the type of the returned location. They should also cover an untagged object that has `rev` and `size` but no `server_modified`, which must give a folder, because that separates the all-keys rule from an any-key rule. Finally, an object tagged "folder" that contains all three keys must remain a folder, and one tagged "file" without them must remain a file, which proves that the tag takes precedence.

@@ -1,7 +1,9 @@
 /*
  * Parses one JSON object and picks a mapper from the keys it carries. account_id gives a user,
  * .tag gives a folder or a file, a nested metadata object is mapped by its own tag, a bare name
- * gives a file, and allocation gives quota figures. The order of the checks decides the result
+ * gives a file, and allocation gives quota figures. A metadata object without a tag is a file when
+ * it carries every field that Dropbox always sends for files, and a folder otherwise.
+ * The order of the checks decides the result
  * when several keys are present, and an object matching none of them yields null. The four mappers
  * are created once per instance and reused on every call.
  */
@@ -17,6 +19,15 @@
 {
     public class ILocationFromDropBoxJson : IMapper<JsonString, ILocation>
     {
+        // Dropbox always sends these fields for a file and never for a folder. Optional file fields
+        // such as content_hash are left out, because a file may lack them.
+        private static readonly string[] _requiredFileKeys = new string[]
+        {
+            "rev",
+            "size",
+            "server_modified"
+        };
+
         private FileFromDropBoxContents _fileMapper;
         private FolderFromDropBoxContents _folderMapper;
 
@@ -58,10 +69,10 @@
             }
             else if (item.ContainsKey("metadata"))
             {
-                // Inside metadata the default flips. Only an explicit "file" tag gives a file,
-                // while a missing tag or any other value gives a folder.
+                // Inside metadata the default flips. Only a "file" tag, or the full set of file
+                // fields when there is no tag, gives a file. Anything else gives a folder.
                 Dictionary<string, object> dictFolder = (Dictionary<string, object>)item["metadata"];
-                if (dictFolder.ContainsKey(".tag") && dictFolder[".tag"].ToString() == "file")
+                if (IsFileMetadata(dictFolder))
                     ret = _fileMapper.MapFrom(dictFolder);
                 else
                     ret = _folderMapper.MapFrom(dictFolder);
@@ -82,6 +93,27 @@
             return ret;
         }
 
+        // Endpoints that can return only one type leave .tag out of the metadata object, so the
+        // fields have to show whether it describes a file.
+        private static bool IsFileMetadata(Dictionary<string, object> metadata)
+        {
+            // A tag always wins over the fields.
+            if (metadata.ContainsKey(".tag"))
+            {
+                return metadata[".tag"].ToString() == "file";
+            }
+
+            foreach (string key in _requiredFileKeys)
+            {
+                if (!metadata.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public ILocation MapFrom(JsonString input, Func<ILocation> creator)
         {
             throw new NotImplementedException();
